The Source Manager rule tests look only at the few frames or nodes they mean to change. A set, undo or pulldown pattern that also altered some other frame would pass. So would a refused edit that changed something anyway, or a time code that no dialog ever asked for.

Check each edit, undo, redo and refusal against everything it should leave alone, over the first 50 frames or the whole source tree. After Open, check the list file as well as the tree. Correct the pulldown comments that misstate which frames a range covers. Keep every present check.

The rules in these tests have two halves: what an edit changes, and what it leaves alone. The present assertions cover the first half well and mostly sample the second. The scene-change test reads frames 0 and 10 after each step, the pulldown test reads short windows around the picked ranges, and the source list test makes its two duplicate attempts without looking at the tree afterwards.

The undo and redo walk shows this most clearly. It collects pairs of flags for frames 0 and 10 and compares them with three expected pairs each way. Suppose an undo returned frame 10 to its old flag and also cleared a flag at frame 30. The collected pair would still be 1 and 0, and the test would pass. With the first 50 frames compared as one array, the same undo differs from the expected state at index 30 and fails there.

For the expected arrays I want a starting state plus the values an edit puts in, not fifty literals. A small generic helper that copies an array and overwrites a run of values serves both the uint flags and the int modes. The scene-change states then read as the history does: the loaded flags, frame 10 at 3, frame 0 at 2, frame 10 back at 0. The literal pair 1 and 0 for the loaded state stays asserted, so the starting array cannot drift without notice.

The walk has a second weakness. It loops for as long as the button is enabled, so an Undo that never became disabled would keep the test running forever instead of failing. I prefer to step through the expected states: before each click the button must be enabled, after it the state must match, and after the last one the button must be disabled. That keeps the order and the count of the present check, always ends, and stops at the exact step that goes wrong.

The refused sets are tried only on an empty history, where a disabled Undo is proof enough. The flags themselves are not read after a refusal. I want each refusal to compare the flags before and after, and one more refusal at frame 12 once the three edits are in place. If that refusal slipped an entry into the history, the undo walk that follows would need a fourth step, and its first step would no longer land on the state with 2 at frame 0 and 3 at frame 10.

I move the cursor before taking the flags for a refusal, so that the comparison covers the set attempt alone. The loaded state is taken after the two opening refusals. They have just been shown to change no flag, so it is still the state the tab began with, and the reload by Clear can be compared with it over all 50 frames.

The case where a new edit replaces an undone one also gets stronger. Today the only flag it checks is that of frame 0, which comes back as 3. Comparing with the selected state in which frame 0 holds 3 keeps that and adds that frame 10 still holds its own 3 and that no neighbour has moved.

In the pulldown test the comments and the numbers disagree. The comment says frames 20 to 30 take the pattern and frames 19 and 31 lie outside. The assertion reads twelve modes from frame 19, which ends at frame 30 and never reaches 31. The cycle starting from 2 at frame 20 gives 1 at frame 29 and would give 2 at frame 30, yet the expected last value is 1. So the test itself says that the end frame is not part of the range, and the comment should say the same. This also agrees with equal start and end codes being refused as a range.

The swapped range needs the same care. Codes 00:00:01:15 and 00:00:01:10 are frames 45 and 40, and the comment counts six frames. Frame 45 is already 1 before pattern 6, as the undo expectation 1, 2, 3, 4, 5, 1 shows, so its value cannot tell whether it belongs to the range. I word the comment accordingly and keep the six-value assertion. I do not add a reversed range that ends mid-cycle, because these numbers do not settle how a swap treats its end frame.

The time codes have a gap of their own. The queue throws if a dialog asks for too many, but nothing notices if fewer are taken. If entering the start box asked only once, the end code would stay in the queue and only the resulting modes might give it away. Picking a range through one helper that requires an empty queue afterwards closes this for all three ranges. It also removes the long call that is written out three times. The refused range still returns the texts seen, so the check for ER_3001 stands.

The refusal of equal codes should also leave the modes alone, and the history should hold exactly the two patterns. One undo and one redo cannot show the latter. Walking back through pattern 2 to the loaded modes and forward again does, with both buttons ending disabled. I infer that applying a pattern is the only thing recorded here, since the present test already finds pattern 6 on top after a refusal. If entering pulldown mode records something as well, the walk will show it, and that deserves a look.

For the overview, the count of 5 in the Customize tab says how many points are detected but not where. I add that the codes 1, 2, 4 and 10 stand at frames 0, 5, 10, 15 and 20 and nowhere else in the stretch. I leave the codes of the remaining frames open, because the test gives no basis for the code of an unflagged AA frame.

For the source list, a one-line outline per folder, with its name and file names, makes the whole tree cheap to compare. After the refused add it must still read as Reel with ClipSD and ClipHD, and after the refused rename the folder must still be called Second. The comment on Open says it copies the chosen list over the current one and shows it, but only the showing is checked. Reading the list file back for Other, ClipHD and its media path covers the copying. I compare parsed content there instead of raw text, so the check rests on what the list says and not on its layout.

The length of 50 is the one assumption to keep in mind. The pulldown test already reads 50 modes from the .pdp file, and the scene-change list is probably at least as long, since it is indexed by frame. I give the number one name so that the flags, the modes and the file read agree. The shared fixture needs no change, because everything added here serves these rules only.

@@ -32,6 +32,14 @@
             return Field<PPMCommonClass.SceneChangeInfo>(pi, "CSceneChangeInfo").SceneChangeInfoDataList[frame].m_DivisionPointFlag;
         }
 
+        // How many frames, from the first, the edit tests compare as a whole.
+        private const int FrameCount = 50;
+
+        private static uint[] FirstFlags(UsrCtrl_PreprocessInformation pi)
+        {
+            return Enumerable.Range(0, FrameCount).Select(f => Flag(pi, f)).ToArray();
+        }
+
         /// <summary>Answers the time-code dialogs with the given time codes, one after another.</summary>
         private static Func<Form, DialogResult> TimeCodes(Queue<string> tcs)
         {
@@ -54,6 +62,53 @@
             // Frames past the end of m_Modes read as -1, so a range reaching beyond the array
             // never throws.
             return Enumerable.Range(from, count).Select(f => f < modes.Length ? modes[f] : -1).ToArray();
+        }
+
+        /// <summary>A copy of the frames in which the given values stand from one frame on.</summary>
+        private static T[] WithValues<T>(T[] frames, int from, params T[] values)
+        {
+            T[] changed = (T[])frames.Clone();
+            values.CopyTo(changed, from);
+            return changed;
+        }
+
+        /// <summary>One line for each folder of the tree: its name and its files.</summary>
+        private static string[] Outline(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>()
+                .Select(n => n.Text + ": " + string.Join(", ", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray();
+        }
+
+        /// <summary>Picks a pulldown range by time codes and returns the texts seen.</summary>
+        private List<string> PickRange(UsrCtrl_PreprocessInformation pi, string start, string end)
+        {
+            Queue<string> tcs = new Queue<string>(new[] { start, end });
+            List<string> seen = ModalWatcher.Run(() => Click(pi, "textBox_StartTimeCode_Enter"), TimeCodes(tcs));
+            // A time code left over means that a dialog never asked for it.
+            Assert.Empty(tcs);
+            return seen;
+        }
+
+        /// <summary>Tries to set a scene change that must be refused and must change no flag.</summary>
+        private void RefuseSet(UsrCtrl_PreprocessInformation pi, int frame, string error)
+        {
+            Cursor(pi, frame);
+            uint[] before = FirstFlags(pi);
+            Assert.Contains(error, ModalWatcher.Run(() => Click(pi, "manualsetToolStripMenuItem_Click")).Single());
+            Assert.Equal(before, FirstFlags(pi));
+        }
+
+        /// <summary>Clicks Undo or Redo through exactly the expected states, until none is left.</summary>
+        private void StepThrough<T>(UsrCtrl_PreprocessInformation pi, string button, Func<T[]> read, params T[][] expected)
+        {
+            Button history = Field<Button>(pi, button);
+            foreach (T[] state in expected)
+            {
+                Assert.True(history.Enabled);
+                Click(pi, button + "_Click");
+                Assert.Equal(state, read());
+            }
+            Assert.False(history.Enabled);
         }
 
         [Fact]
@@ -84,6 +139,10 @@
             Click(Custom(sm), "button_Overview_Click");
             PictureModeGraph sc = Field<PictureModeGraph>(Field<UsrCtrl_Overview>(sm, "overviewControl1"), "pictureModeGraph_SC");
             Assert.Equal(new[] { 4, 4, 2, 1, 10, 20, 3, -1, -1, -1 }, new[] { 0, 5, 10, 15, 20, 25, 30, 35, 7, 1 }.Select(f => Modes(sc, f, 1)[0]));
+            // The codes of detected points stand at these frames and at no other of the stretch.
+            int[] detected = { 1, 2, 4, 10 };
+            int[] codes = Modes(sc, 0, FrameCount);
+            Assert.Equal(new[] { 0, 5, 10, 15, 20 }, Enumerable.Range(0, FrameCount).Where(f => detected.Contains(codes[f])));
             // The Customize tab counts the detected points of the same codes: 1, 2, 4 and 10.
             Custom(sm).Initialize();
             // Of the codes above, frames 0 and 5 give 4, frame 10 gives 2, frame 15 gives 1 and
@@ -99,13 +158,13 @@
             UsrCtrl_PreprocessInformation pi = Custom(sm);
             Button undo = Field<Button>(pi, "button_Undo"), redo = Field<Button>(pi, "button_Redo");
 
-            Cursor(pi, 12);     // BC: no division point there
-            // Each refused set shows one error and adds nothing to the history, so Undo stays
-            // disabled.
-            Assert.Contains("ER_21002", ModalWatcher.Run(() => Click(pi, "manualsetToolStripMenuItem_Click")).Single());
-            Cursor(pi, 0);      // already a scene change
-            Assert.Contains("ER_21003", ModalWatcher.Run(() => Click(pi, "manualsetToolStripMenuItem_Click")).Single());
+            // Each refused set shows one error, changes no flag and adds nothing to the history,
+            // so Undo stays disabled.
+            RefuseSet(pi, 12, "ER_21002");  // BC: no division point there
+            RefuseSet(pi, 0, "ER_21003");   // already a scene change
             Assert.False(undo.Enabled);
+            uint[] loaded = FirstFlags(pi);
+            Assert.Equal(new uint[] { 1, 0 }, new[] { loaded[0], loaded[10] });
 
             Cursor(pi, 10);
             // Flags at frames 0 and 10 go from {1, 0} to {1, 3}, then {2, 3}, then {2, 0} over
@@ -115,23 +174,16 @@
             Click(pi, "selectToolStripMenuItem_Click");
             Cursor(pi, 10);
             Click(pi, "deleteToolStripMenuItem_Click");
-            Assert.Equal(new uint[] { 2, 0 }, new[] { Flag(pi, 0), Flag(pi, 10) });
-
-            var states = new List<uint[]>();
-            while (undo.Enabled)
-            {
-                // Each undo steps back one edit, so the states come out newest first.
-                Click(pi, "button_Undo_Click");
-                states.Add(new[] { Flag(pi, 0), Flag(pi, 10) });
-            }
-            Assert.Equal(new[] { new uint[] { 2, 3 }, new uint[] { 1, 3 }, new uint[] { 1, 0 } }, states);
-            states.Clear();
-            while (redo.Enabled)
-            {
-                Click(pi, "button_Redo_Click");
-                states.Add(new[] { Flag(pi, 0), Flag(pi, 10) });
-            }
-            Assert.Equal(new[] { new uint[] { 1, 3 }, new uint[] { 2, 3 }, new uint[] { 2, 0 } }, states);
+            uint[] set = WithValues(loaded, 10, 3u);
+            uint[] selected = WithValues(set, 0, 2u);
+            uint[] deleted = WithValues(selected, 10, 0u);
+            Assert.Equal(deleted, FirstFlags(pi));
+            // Refused on top of the three edits, a set still adds no step to the undo below.
+            RefuseSet(pi, 12, "ER_21002");
+
+            // Each undo steps back one edit, so the states come out newest first.
+            StepThrough(pi, "button_Undo", () => FirstFlags(pi), selected, set, loaded);
+            StepThrough(pi, "button_Redo", () => FirstFlags(pi), set, selected, deleted);
             CallPPMController.DTC_SceneChange_Record rec = new CallPPMController.DTC_SceneChange_Record();
             // The DTC record of frame 0 holds the redone flag as well.
             CallPPMController.DTCGetSceneChangeInfoRecord(0, ref rec);
@@ -143,12 +195,12 @@
             // The new delete drops the undone edit from the redo side.
             Assert.False(redo.Enabled);
             Click(pi, "button_Undo_Click");
-            Assert.Equal(3u, Flag(pi, 0)); // a deleted point comes back as 3
+            Assert.Equal(WithValues(selected, 0, 3u), FirstFlags(pi)); // a deleted point comes back as 3
 
             // Clear goes back to the file and drops the history.
             ModalWatcher.Run(() => Click(pi, "button_Clear_Click"));
-            // Clear reloads the file's flags, {1, 0}, and empties both histories.
-            Assert.Equal(new uint[] { 1, 0 }, new[] { Flag(pi, 0), Flag(pi, 10) });
+            // Clear reloads the file's flags, {1, 0} at frames 0 and 10, and empties both histories.
+            Assert.Equal(loaded, FirstFlags(pi));
             Assert.False(undo.Enabled || redo.Enabled);
         }
 
@@ -161,41 +213,48 @@
             PictureModeGraph graph = Field<PictureModeGraph>(pi, "panel_PulldownPattern");
             Click(pi, "button_Pulldown_Click");
 
+            int[] loaded = Modes(graph, 0, FrameCount);
+
             // Entering the start box asks for start and end time codes in turn; 00:00:00:20 and
-            // 00:00:01:00 select frames 20 to 30.
-            ModalWatcher.Run(() => Click(pi, "textBox_StartTimeCode_Enter"), TimeCodes(new Queue<string>(new[] { "00:00:00:20", "00:00:01:00" })));
+            // 00:00:01:00 are frames 20 and 30, and the end frame is not part of the range.
+            PickRange(pi, "00:00:00:20", "00:00:01:00");
             Click(pi, "Pattern2_ToolStripMenuItem_Click");
-            // Frames 20 to 30 take the 1 to 5 cycle starting from 2; frames 19 and 31 lie outside
+            // Frames 20 to 29 take the 1 to 5 cycle starting from 2; frames 19 and 30 lie outside
             // the range.
             Assert.Equal(new[] { 5, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1, 1 }, Modes(graph, 19, 12));
+            int[] pattern2 = WithValues(loaded, 20, 2, 3, 4, 5, 1, 2, 3, 4, 5, 1);
+            Assert.Equal(pattern2, Modes(graph, 0, FrameCount));
 
             // End before start: the range is swapped; pattern 6 makes it all AA.
-            ModalWatcher.Run(() => Click(pi, "textBox_StartTimeCode_Enter"), TimeCodes(new Queue<string>(new[] { "00:00:01:15", "00:00:01:10" })));
+            PickRange(pi, "00:00:01:15", "00:00:01:10");
+            // Picking alone changes no mode.
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Modes(graph, 40, 6));
             Click(pi, "Pattern6_ToolStripMenuItem_Click");
-            // 00:00:01:15 and 00:00:01:10 are frames 45 and 40; swapped, they select 40 to 45, six
-            // frames.
+            // 00:00:01:15 and 00:00:01:10 are frames 45 and 40; the frames from 40 on turn to AA,
+            // and frame 45 was AA before.
             Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Modes(graph, 40, 6));
-
-            List<string> seen = ModalWatcher.Run(() => Click(pi, "textBox_StartTimeCode_Enter"), TimeCodes(new Queue<string>(new[] { "00:00:02:00", "00:00:02:00" })));
+            int[] pattern6 = WithValues(pattern2, 40, 1, 1, 1, 1, 1, 1);
+            Assert.Equal(pattern6, Modes(graph, 0, FrameCount));
+
+            List<string> seen = PickRange(pi, "00:00:02:00", "00:00:02:00");
             Assert.Contains("ER_3001", seen.Last());
             System.Drawing.Point start = new System.Drawing.Point(1, 1), end = start;
             graph.GetSelectedRange(ref start, ref end);
             // Both points start at (1, 1), so empty points show that the refused range cleared the
             // selection.
             Assert.True(start.IsEmpty && end.IsEmpty);
-
-            Click(pi, "button_Undo_Click");
-            // The refused range left no history, so one undo takes back only pattern 6: frames 40
-            // to 45 get their cycle back and frames 20 and 21 keep pattern 2.
-            Assert.Equal(new[] { 1, 2, 3, 4, 5, 1 }, Modes(graph, 40, 6));
-            Assert.Equal(new[] { 2, 3 }, Modes(graph, 20, 2));
-            Click(pi, "button_Redo_Click");
-            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, Modes(graph, 40, 6));
+            Assert.Equal(pattern6, Modes(graph, 0, FrameCount));
+
+            // The refused range left no history: the first undo takes back only pattern 6, the
+            // second pattern 2, and then none is left.
+            StepThrough(pi, "button_Undo", () => Modes(graph, 0, FrameCount), pattern2, loaded);
+            StepThrough(pi, "button_Redo", () => Modes(graph, 0, FrameCount), pattern2, pattern6);
             ModalWatcher.Run(() => Click(pi, "button_Update_Click"));
-            int[] file = ReadPdp(SourceFile("ClipSD", ".pdp"), 50);
+            int[] file = ReadPdp(SourceFile("ClipSD", ".pdp"), FrameCount);
             // Update writes the graph's modes to the .pdp, which must match it frame for frame
             // over the first 50.
-            Assert.Equal(Modes(graph, 0, 50), file);
+            Assert.Equal(pattern6, file);
+            Assert.Equal(Modes(graph, 0, FrameCount), file);
         }
 
         [Fact]
@@ -212,13 +271,17 @@
             Select(sm, "Reel");
             // Adding the same media file to Reel again is refused with ER_8002.
             Assert.Contains("ER_8002", ModalWatcher.Run(() => Click(sm, "sourceFile_addToolStripMenuItem_Click"), ModalWatcher.FileDialog(m_AviSD)).Last());
+            Assert.Equal(new[] { "Reel: ClipSD, ClipHD" }, Outline(tree));
             ModalWatcher.Run(() => Click(sm, "newToolStripMenuItem_Click"), NameDialog("Second"));
-            // The new folder "Second" is the one renamed: an existing folder name is refused, then
-            // "Reel 2" is taken.
+            // The new folder "Second" is the one renamed: an existing folder name is refused and
+            // leaves the tree as it was, then "Reel 2" is taken.
             Assert.Contains("ER_8002", ModalWatcher.Run(() => Click(sm, "modifyToolStripMenuItem_Click"), NameDialog("Reel")).Last());
+            Assert.Equal(new[] { "Reel: ClipSD, ClipHD", "Second: " }, Outline(tree));
             ModalWatcher.Run(() => Click(sm, "modifyToolStripMenuItem_Click"), NameDialog("Reel 2"));
+            Assert.Equal(new[] { "Reel: ClipSD, ClipHD", "Reel 2: " }, Outline(tree));
             Select(sm, "ClipHD");
             ModalWatcher.Run(() => Click(sm, "sourceFile_deleteToolStripMenuItem_Click"));
+            Assert.Equal(new[] { "Reel: ClipSD", "Reel 2: " }, Outline(tree));
             // Save writes the edited tree to the list file that is read back below.
             Click(sm, "saveToolStripMenuItem_Click");
 
@@ -239,8 +302,14 @@
             File.Copy(MainForm.CSystemInfo_Class.m_Source_List_filename, Tmp("other.xml"));
             File.Copy(copy, MainForm.CSystemInfo_Class.m_Source_List_filename, true);
             ModalWatcher.Run(() => Click(sm, "openToolStripMenuItem_Click"), ModalWatcher.FileDialog(Tmp("other.xml"), DialogResult.Yes));
-            // The tree now shows the opened list's single folder.
-            Assert.Equal("Other", tree.Nodes.Cast<TreeNode>().Single().Text);
+            // The tree now shows the opened list's single folder with its file, and the current
+            // list file holds the same.
+            Assert.Equal(new[] { "Other: ClipHD" }, Outline(tree));
+            ParseSourceList opened = new ParseSourceList();
+            Assert.True(opened.Read(MainForm.CSystemInfo_Class.m_Source_List_filename));
+            Assert.Equal(new[] { "Other" }, opened.m_FolderList.Select(f => f.m_Name));
+            Assert.Equal(new[] { "ClipHD" }, opened.m_FolderList[0].m_FileList.Select(f => f.m_ContentName));
+            Assert.Equal(m_AviHD, opened.m_FolderList[0].m_FileList[0].m_SourceFileName);
         }
     }
 }
